The point-array animation always moves at one fixed speed: one pass from the first to the last point takes exactly one second. It always runs on real time, ignoring Time.timeScale and pause, and it always bounces back and forth. There is nothing in the inspector to slow it down or speed it up. It cannot be tied to the game clock, so it keeps moving while the game is paused. It cannot run in one direction only and restart from the first point. These choices should be configurable, and the defaults should keep today's motion exactly.

Right now Update computes `parameter` as `Mathf.PingPong(Time.realtimeSinceStartup, 1.0f)`. That single expression settles three things at once. The clock is real time. The length of one pass is one second, because the PingPong length is 1 and the time is fed in unscaled. The wrap mode is a bounce. The rest of Update only turns `parameter` into a segment index and a local position `s`, then calls the Hermite interpolator. So every limitation in the task comes from that one line, and the fix belongs where the parameter is produced. The segment math can stay as it is.

I want three serialized public fields. `duration` gives the seconds for one pass from the first to the last point. `useScaledTime` switches the clock from `Time.realtimeSinceStartup` to `Time.time`. `pingPong` chooses between a bounce and a restart at the first point. Their initializers are 1.0f, false and true. That matters for more than new components. When Unity deserializes an older scene that lacks these fields, it keeps the initializer values. A component created in code, as the test does with `Add<VectorArrayInterpolation>`, also gets them. Either way the default motion is unchanged.

I will move the computation into a small private method that returns the parameter, and Update calls it. Inlining it in Update would also work. But the method keeps Update readable, and the step from time to parameter becomes a single thing a test can reason about. The method picks the time source, divides the time by the pass duration, and then applies either `Mathf.PingPong(passes, 1.0f)` or `Mathf.Repeat(passes, 1.0f)`. Both are plain UnityEngine calls in the same family as the one already used.

I could also have scaled the ping-pong length, as in PingPong(time, duration) / duration. Dividing time by duration first is simpler, and it serves both wrap modes with the same code path.

A `duration` of zero or below would divide by zero or run the motion backwards. A zero value can easily come from the inspector, so the method falls back to one second in that case, the current speed. I would rather not throw from a per-frame Update. Mathf.Repeat never returns exactly 1. In restart mode `arrayPoint` therefore tops out at `vectorData.Length - 2`, and `s` reaches toward 1 but never gets there. PingPong can still return exactly 1, which gives `arrayPoint = Length - 1` and `s = 0`, the same as today. The gizmo drawing does not depend on time at all, so it stays as it is.

Here are some values. Take `Time.realtimeSinceStartup = 1.5`. The present line gives `parameter = PingPong(1.5, 1) = 0.5`. With the defaults, the new code computes `passes = 1.5 / 1 = 1.5` and `PingPong(1.5, 1) = 0.5`, which is identical. With five points that is `arrayPoint = floor(4 × 0.5) = 2` and `s = 0`. Now set `duration = 2` at the same time. Then `passes = 0.75` and `parameter = 0.75`, which gives `arrayPoint = 3` with `pieceLength = 0.25` and `s = 0`. At 1.2 seconds with `duration = 1`, bounce mode gives 0.8 and restart mode gives 0.2, so the object is back near the first point. With `useScaledTime` on and `Time.timeScale = 0`, `Time.time` stops advancing, so the parameter and the object stay put.

Two comments become false and need mending. The file header says the parameter "ping-pongs between 0 and 1", and the comment above the parameter line says real time is used unconditionally. Both must describe the defaults and the new options.

A test should pin down the following. Default fields produce the same parameter as the present formula. Doubling `duration` halves the speed. Restart mode follows Mathf.Repeat. A non-positive `duration` behaves like one second. Scaled time freezes under a zero time scale. Because the method reads the clock directly, a test probably checks it through the object's position after Update, or by comparing against the expected formula at a known time.

@@ -1,6 +1,7 @@
 /*
  * Animates an object through a list of points with Hermite interpolation and draws the curve as
- * gizmos. Each frame, a time-based parameter ping-pongs between 0 and 1. It is split into a
+ * gizmos. Each frame, a time-based parameter runs between 0 and 1, either bouncing back and forth
+ * (the default) or restarting at 0; one pass takes duration seconds of real or scaled time. It is split into a
  * segment index and a local position within that segment, and both are passed to the interpolator
  * with the raw point array. The gizmo pass samples every segment in steps of 1/lineResolution and
  * joins neighboring samples with lines. The math needs at least two points and a positive
@@ -28,14 +29,18 @@
 
 	public Transform animatedObject; // interpolation gets applied to this object
 
+	public float duration = 1.0f; // seconds for one pass from the first to the last point
+	public bool useScaledTime = false; // if true, the animation follows Time.timeScale and stops while the game is paused
+	public bool pingPong = true; // if false, the object restarts at the first point after reaching the last one
+
 	private float parameter; // used for interpolation, is determined by the time
 
 	# region MonoBehaviour Functions
 
 	void Update () {
-		// Real time is used, so the motion ignores Time.timeScale and keeps running while the game
-		// is paused.
-		parameter = Mathf.PingPong(Time.realtimeSinceStartup,1.0f); // iterate over the data
+		// By default real time is used, so the motion ignores Time.timeScale and keeps running while the game
+		// is paused. Enable useScaledTime to follow the game clock instead.
+		parameter = EvaluateParameter(); // iterate over the data
 
 		// For example, with 5 points and parameter 0.6, floor(4 × 0.6) gives segment 2.
 		int arrayPoint = Mathf.FloorToInt((vectorData.Length - 1) * parameter); // this index determines your ArrayPoint
@@ -69,4 +74,16 @@
 	}
 
 	#endregion
+
+	// maps the current time to a parameter in [0,1] using the chosen time source, duration and wrap mode
+	float EvaluateParameter(){
+		float time = useScaledTime ? Time.time : Time.realtimeSinceStartup;
+		// a non-positive duration falls back to one second per pass, the default speed
+		float passDuration = duration > 0.0f ? duration : 1.0f;
+		float passes = time / passDuration;
+
+		if(pingPong)
+			return Mathf.PingPong(passes, 1.0f); // back and forth
+		return Mathf.Repeat(passes, 1.0f); // restart at the first point
+	}
 }
